Files whose names end in stray whitespace, such as "report.pdf ", are filed under Other because their extension comes through as ".pdf ". Surrounding whitespace should be ignored when a file is sorted, so these land in the same bucket as their clean-named equivalents.

ForExtension treats null or empty input as Other. Otherwise it strips leading dots and looks the rest up in ByExtension, which ignores case. That handles ".PDF", "pdf" and "..pdf", but whitespace is kept. Callers pass `file.Extension`, and the framework takes the extension from the last dot to the end of the name. A file called "report.pdf " therefore yields ".pdf ". Such names turn up when files come from systems that allow trailing spaces, or are created through APIs that skip Windows' normalisation. The lookup then searches for "pdf ", finds nothing, and the file goes to Other. So CleanPlanner moves it into the wrong folder, a FolderProfile rule with a FileType no longer matches it, and LearningService sees a spurious Other.

I could add whitespace-padded keys to the map in BuildMap, but that only covers exact padding and makes the table larger. The better place is the key ForExtension already builds, since that is where the leading-dot tolerance lives. I trim whitespace first and dots second, so ". pdf" is not a concern but " .pdf" and ".pdf " both become "pdf". The empty check becomes a whitespace check: input of only spaces returns Other directly instead of looking up an empty key. The result would be Other either way, but the early exit says so plainly.

For examples: ".pdf " now gives "pdf" and then Documents, where today it gives Other. " .JPG" now gives Images. "." trims to an empty key, misses, and still gives Other. "foo" still gives Other. "..pdf" still gives Documents. Clean extensions behave exactly as before, so every existing caller gets the same answers except for the padded cases this is meant to fix. Names, IsTypeFolderName and the map are untouched.

The inline comment on the trimming and the header's description of ForExtension both need to mention whitespace. Tests should pin ".pdf ", " .pdf", " " and "\t", with the two padded forms returning Documents and the whitespace-only ones returning Other. They should also keep the existing ".PDF", "..pdf" and "foo" cases.

@@ -1,7 +1,8 @@
 /*
  * Sorts a file into a bucket by its extension. Each group's space-separated extension list is
- * split once into a case-insensitive lookup, and ForExtension answers from that lookup, falling
- * back to Other. Names lists the groups in declaration order with Other last, and IsTypeFolderName
+ * split once into a case-insensitive lookup, and ForExtension trims surrounding whitespace and
+ * leading dots before answering from that lookup, falling back to Other. Names lists the groups
+ * in declaration order with Other last, and IsTypeFolderName
  * checks folder names against it.
  */
 namespace DeskKeeper.Core;
@@ -44,11 +45,13 @@
 
     public static string ForExtension(string extension)
     {
-        if (string.IsNullOrEmpty(extension)) return Other;
+        if (string.IsNullOrWhiteSpace(extension)) return Other;
 
-        // Leading dots are trimmed, so ".PDF", "pdf" and "..pdf" all give Documents, while "foo"
-        // gives Other.
-        return ByExtension.TryGetValue(extension.TrimStart('.'), out var category) ? category : Other;
+        // Surrounding whitespace is trimmed first, then leading dots, so ".PDF", "pdf", "..pdf"
+        // and ".pdf " (from a name with a trailing space) all give Documents, while "foo" gives
+        // Other.
+        var key = extension.Trim().TrimStart('.');
+        return ByExtension.TryGetValue(key, out var category) ? category : Other;
     }
 
     private static Dictionary<string, string> BuildMap()
